Every user save writes a backup copy next to the user file, but nothing ever reads those backups back. If the user file goes missing or can no longer be decrypted or parsed, the player loses the save even though good copies sit in the data folder. I want a way to check for a backup by number, load a backup by number, find the newest one, and put the newest readable backup back in place as the user file. Unreadable backups should be skipped. The existing load and save behaviour must not change.

Today the class handles four kinds of file under the data folder: info, user, auto and test. Save also writes a fifth kind. After writing the user file for ID -1 or -5 it deletes the auto file and writes the same encrypted bytes to a numbered backup, using nSetNum as the number. Nothing in the class reads a backup afterwards, and nothing checks whether one exists. Load maps only -1 and -5 to the user file, -2 and -3 to the auto file, and 0 or more to a test file. A backup number cannot reach it.

So the backups are write-only. The case they should cover is the one Load handles worst. A missing user file makes Load return null. A corrupt one lets Crypt.Decrypt or JsonMapper.ToObject throw, because only IOException is caught around the read. In both cases the player's progress is gone from the game's point of view, even though several earlier copies of the same bytes are still on disk.

I don't want to fold recovery into Load itself. A test relies on Load<UserFile>(-1) giving exactly the user file, and Load gives null when it is absent. If it quietly fell back to a backup, the meaning of "no user file" would change for every caller. The same goes for IsUserFile. So recovery becomes an explicit set of calls that the game can make when the user file fails. Load, Save, LoadInfo and SaveInfo keep their current results.

The pieces I need follow the existing shapes. IsBackupFile(nNum) mirrors IsTestFile. LoadBackup<T>(nNum) mirrors Load: it reads the bytes, returns null on IOException, then decrypts and deserializes. GetLatestBackup() returns the number of the newest existing backup, or -1 when there is none. RestoreUser<T>() copies the newest readable backup over the user file and reports whether it managed to. All four need the backup path, so I pull that into a small private helper, GetBackupPath. Save will use the same helper for its own backup path, so the name is built in one place. The string it produces is unchanged: the data folder, "/backup", then the number.

The hard question is which backup is newest. The number alone is a poor guide. The header says the number comes from the info ID that SaveInfo advances. Save subtracts one from info.nID and turns a negative result into 5. As far as I can tell, SaveInfo wraps info.nID after 10, so the numbers cycle, and 5 is reached both from nID 6 and from the wrap at nID 0. Working out "the previous number" from the current info.nID would also depend on the order in which callers run Save and SaveInfo. That is probably Save first, but I would rather not build recovery on it. So I rank backups by File.GetLastWriteTimeUtc. Each backup is written in one WriteAllBytes call during a user save, so its write time is a faithful record of when that save happened.

For the range to scan, info.nID in 0 to 10 gives nSetNum from -1 to 9, and the -1 becomes 5. The names that actually occur are backup0 to backup9, so I add a BackupCount constant of 10 and scan 0 to 9. A hand-edited info file with a larger ID could make Save write a higher-numbered backup, and the scan would not see it. I accept that, and the comment on the constant says where the range comes from.

RestoreUser collects the existing backups and their write times into two parallel arrays. It sorts the used part with System.Array.Sort(keys, items, index, length), which orders the numbers by time ascending, then walks from the end. For each candidate it reads the bytes, decrypts them and deserializes them as T. Only a backup that gets through all three and yields a non-null object counts as good. I don't know which exception types Crypt.Decrypt can throw, so that step catches System.Exception and moves on to the next older backup, as Save already does around its writes. When a good one is found, the exact bytes read are written to the user file path. A plain byte copy keeps the stored format identical to what Save writes. Restoring does not touch the auto file, info or the other backups.

If writing the user file fails, RestoreUser logs the same message Save uses and returns false at once. Trying an older backup would not help, because the destination is what failed. If no backup exists, or none is readable, it returns false and the user file is left as it was. The data folder must already exist whenever any backup exists, so no directory creation is needed there.

One example: backup2 was written first and backup3 later, but backup3 is corrupt. Today no call in the class can get at either of them, so Load(-1) after losing the user file returns null and that is the end of it. With the new lines, GetLatestBackup returns 3 because its write time is later. RestoreUser tries 3, the decrypt or deserialize step throws and is caught, then it tries 2. That succeeds, the bytes are written to the user file, and it returns true, after which Load<UserFile>(-1) returns the restored object. Second example: the data folder has no backups at all. GetLatestBackup returns -1, RestoreUser returns false, and LoadBackup for any number returns null because ReadAllBytes throws FileNotFoundException, which is an IOException.

GetLatestBackup uses the same strict comparison of write times. If two backups have equal times, the lower number wins because it is seen first. Array.Sort is not stable, so RestoreUser may try tied entries in either order. That only matters if two copies were written within the clock's resolution, and then either is an equally recent copy.

LoadBackup does not write anything. It is for a screen that wants to show what a backup contains before the player picks it, or for a caller that prefers a specific number. Like Load, it lets decryption and parse errors propagate, so a caller gets the same behaviour from both loaders. RestoreUser is the forgiving one.

Tests should cover several cases. Restoring with no backups returns false and leaves no user file. With two valid backups whose write times are set apart, the newer one ends up byte-for-byte as the user file. A newest backup that cannot be decrypted is skipped in favour of the next one. A Save with -1 followed by RestoreUser round-trips, so the existing Load<UserFile>(-1) check still gives the saved m_nClear. They should also check that Save still produces the same backup file name for a given info.nID.

I also update the header comment so it describes the backup reading as well as the writing. The comment next to the backup number in Save stays true, because the number and the name it produces do not change.

@@ -2,7 +2,9 @@
  * Reads and writes encrypted JSON save files and a plain text info file under the data folder of
  * Application.persistentDataPath. Save IDs -1 and -5 map to the user file, -2 and -3 to the auto
  * file, and 0 or more to a numbered test file. A user save also deletes the auto file and writes a
- * backup copy, whose number comes from the info ID that SaveInfo advances.
+ * backup copy, whose number comes from the info ID that SaveInfo advances. Backups can be checked
+ * and loaded by number, and the newest readable one, by write time, can be copied back as the
+ * user file.
  */
 using UnityEngine;
 using System.IO;
@@ -12,8 +14,21 @@
 {
 	private const string Folder = "data";
 
+	// Backup numbers scanned when restoring; Save names backups from info.nID minus one, which
+	// stays in 0 to 9 while info.nID cycles 0 to 10.
+	private const int BackupCount = 10;
+
 
 	public FileController() {
+	}
+
+
+	/// <summary>
+	/// バックアップファイルのパス生成
+	/// </summary>
+	private static string GetBackupPath(int nNum)
+	{
+		return Application.persistentDataPath + "/" + Folder + "/backup" + nNum;
 	}
 			
 	
@@ -52,6 +67,19 @@
 	
 	
 	/// <summary>
+	/// バックアップファイル存在判定
+	/// </summary>
+	public static bool IsBackupFile(int nNum)
+	{
+		if (File.Exists(GetBackupPath(nNum)))
+		{
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// ロード
 	/// </summary>
 	public static T Load<T>(int nID) where T : class {
@@ -93,6 +121,28 @@
 		string json = Crypt.Decrypt(bytes);     // 復号化
 		return JsonMapper.ToObject<T>(json);	//セーブデータのデシリアライズ
 
+	}
+
+
+	/// <summary>
+	/// バックアップのロード
+	/// </summary>
+	public static T LoadBackup<T>(int nNum) where T : class {
+
+		byte[] bytes = null;
+
+		try
+		{
+			// A missing backup gives null, as Load does for its files.
+			bytes = File.ReadAllBytes(GetBackupPath(nNum));	//ファイルの読み込み
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+
+		string json = Crypt.Decrypt(bytes);     // 復号化
+		return JsonMapper.ToObject<T>(json);	//セーブデータのデシリアライズ
 	}
 	
 
@@ -171,7 +221,7 @@
 				nSetNum = 5;
 			}
 			
-			file = Application.persistentDataPath + "/" + Folder +"/backup" + nSetNum;
+			file = GetBackupPath(nSetNum);
             try
             {
                 File.WriteAllBytes(file, bytes);
@@ -295,5 +345,88 @@
 		}
 		return false;
 	}
+
+
+	/// <summary>
+	/// 最新バックアップ番号取得（無い場合は -1）
+	/// </summary>
+	public static int GetLatestBackup()
+	{
+		int nLatest = -1;
+		System.DateTime latestTime = System.DateTime.MinValue;
+
+		for (int i = 0; i < BackupCount; i++)
+		{
+			string file = GetBackupPath(i);
+			if (!File.Exists(file))
+			{
+				continue;
+			}
+
+			System.DateTime time = File.GetLastWriteTimeUtc(file);
+			if (nLatest < 0 || time > latestTime)
+			{
+				nLatest = i;
+				latestTime = time;
+			}
+		}
+		return nLatest;
+	}
+
+
+	/// <summary>
+	/// バックアップからユーザーファイルを復元する
+	/// </summary>
+	public static bool RestoreUser<T>() where T : class
+	{
+		int nCount = 0;
+		int[] nums = new int[BackupCount];
+		System.DateTime[] times = new System.DateTime[BackupCount];
+
+		for (int i = 0; i < BackupCount; i++)
+		{
+			string file = GetBackupPath(i);
+			if (File.Exists(file))
+			{
+				nums[nCount] = i;
+				times[nCount] = File.GetLastWriteTimeUtc(file);
+				nCount++;
+			}
+		}
+
+		// 古い順に並べ、新しいものから試す
+		System.Array.Sort(times, nums, 0, nCount);
+
+		for (int i = nCount - 1; i >= 0; i--)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(GetBackupPath(nums[i]));
+				// 復号化とデシリアライズが通るものだけを採用する
+				if (JsonMapper.ToObject<T>(Crypt.Decrypt(bytes)) == null)
+				{
+					continue;
+				}
+			}
+			catch (System.Exception)
+			{
+				continue;
+			}
+
+			// The backup holds the same encrypted bytes Save wrote, so it is copied as is.
+			try
+			{
+				File.WriteAllBytes(Application.persistentDataPath + "/" + Folder + "/user", bytes);
+			}
+			catch (System.Exception)
+			{
+				Debug.Log("ファイル書き込みエラーの例外発生！");
+				return false;
+			}
+			return true;
+		}
+		return false;
+	}
 		
 }
